The saved-project test only checks part of what a project holds: the title, two images, the colour, the subheadline, one testimonial and the price. Features, bonuses, videos, the headline, the benefits text and the footer could all be lost on save or reload and the test would still pass. Nothing checks that a reopened project previews the same content, or that saving an untouched project reopens cleanly. The save/load coverage should reach every page, including lists with more than one entry, the reloaded tool's preview, and an empty project.

The save-and-reopen test fills a handful of pages, calls `u.save(file)`, opens the file through `cTabType` with a path, and checks the second tool `v`. It looks at `sett.textBox3`, `sett.pictureBox1.Image`, the header image name, the panel colour, the subheadline in `head.webBrowser2`, the first testimonial in `feat.listView1`, the price in `buy.textBox3` and `buy.pictureBox2.Image`. That covers roughly half of what a user can enter.

Several pages never reach the save at all. No feature is added, so `feat.listView2` is empty before the save. The main headline in `head.webBrowser1` is never edited. The benefits browser, the bonus list, the footer text and the video list are left alone too. If the loader dropped any of these, the test would not notice. The list case matters most. With only one testimonial, a loader that kept just the first row, or reversed the rows, would still put "Loved it" at `Items[0]` and pass.

I want the existing test to fill every page that has content, give the lists more than one entry, and check all of it after the reload. I will also add a second, small test for the opposite case: an untouched project. Reopening it should still bring up exactly one Information box, and the tool that opens should be as empty as a fresh one.

For the filling I reuse only helpers the file already has. `Edit` covers `head.webBrowser1` and `bene.webBrowser1`, the same way the other tests fill them. `Add` covers features through `feat.textBox4/textBox5/button1` and testimonials through `feat.textBox6/textBox7/button3`. It also covers bonuses through `get.textBox4/textBox5/button1` and videos through `vid.textBox4/textBox5/button1`. The footer is set with `clo.textBox2.Text`, as the first test does. Page selection keeps the file's rising order: 3 for the head, then 5, 6, 7, 8, 9 and 10, before `save`.

The first testimonial stays "Bob"/"Loved it". A second one, "Cy"/"Bought two", is added after it. That keeps the existing `Items[0]` assertion true, and the new assertion on `Items[1]` pins the order. Features get two entries, "Light" and "Strong", so the restored `listView2` must hold both.

For comparing lists I considered reading rows from each list view. I only know the control names for features and testimonials. The bonus and video lists are reached through the builders the other tests already call: `createfeatures`, `createtesti`, `createbonus` and `createvideos`. So I capture those four strings from `u` just before the save. After the reload I assert that `v` builds the same four strings. The comparison then covers content and order without the test having to know how each list stores its columns.

The rich sections come back wrapped in html, as the existing subheadline check shows. The new checks on `head.webBrowser1` and `bene.webBrowser1` go through `v.str(...)` the same way. "Main line" and "Saved benefits" should come out exactly.

Checking the controls is not enough on its own. What the user sees is the preview, so the reloaded tool should also produce one with the restored content. I call `v.CreatePreview2()` and read `Index`, as the empty-lists test does with `u`. I then look for pieces whose format the other tests already pin. The title is checked as `<title>Saved site</title>`. A feature line reads "Strong: </u></b>Holds a lot". The second testimonial reads "Cy: </u></b><br>Bought two", and the bonus reads "Checklist: </u></b><br>A printable checklist". The price shows as `<b>$19</b>`, and the footer as "(c) Saved". Every test writes the same preview path, but `v.CreatePreview2()` runs right before the read in the same test, so the file holds `v`'s output.

I chose `Contains` over comparing `u`'s and `v`'s whole previews. Image names or paths could differ between the two tools for reasons unrelated to the content. A test that failed on those would be noisy. The list-builder equality already gives the exact comparison where it matters.

For the empty case, the new test opens the tool, makes the `temp/tmp` folder the same way, saves to a separate file "cw-empty.cfg", and reopens it through `TestUtil.CloseModals`. The expected closed-box text is still "Information|". It then checks that `v` is a different tool, that both list views are empty, and that all four list builders return "". I do not know what defaults the title and price boxes start with. So instead of hard-coding "" there, the test asserts that `v.sett.textBox3.Text` and `v.buy.textBox3.Text` equal `u`'s untouched values. That pins "reopens as it was saved" without guessing at a default.

An example shows the difference. Suppose the saved file somehow kept only the first feature. Under the present test, "Light" and "Strong" are never added, so nothing fails. Under the new test, `v.feat.listView2.Items.Count` is 1 against the expected 2. `v.createfeatures()` also differs from the captured `features` string, and the preview lacks "Strong: </u></b>Holds a lot", so three separate assertions would each catch it, though the first to fail ends the test. A second example: if an empty project raised an error box on load instead of the Information box, the present tests would never try it. The new test would see a closed-box text other than "Information|".

Edge cases follow from the order of operations. The captured builder strings have to be taken after the video is added and before `save`, so they reflect exactly what was saved. The empty-project file uses its own name so it does not clash with "cw.cfg" from the other test. Both tests create the folder before saving, because save probably does not create it itself.

Apart from the test code, only the opening comment changes. It says saving and reopening are checked, and it now also says that a reopened project must bring back every page, lists included, and that an untouched project must reopen empty. No assertion that exists today is dropped or loosened. The `Items[0]` check, the image checks and the price check all stay as they are.

@@ -4,7 +4,9 @@
  * expected to rewrite temp/index.html under win.mdir as a preview, which the tests read back from
  * disk. Edit fills a rich section by clicking its browser and answering the editor form through a
  * timer. Generating a site, and saving and reopening a project through cTabType with a file path,
- * are also checked, each confirmed by one Information box.
+ * are also checked, each confirmed by one Information box. A reopened project must bring back
+ * every page, lists with several entries included, and preview them again; an untouched project
+ * must reopen as empty as it was saved.
  */
 using System;
 using System.IO;
@@ -236,6 +238,36 @@
         }
 
         [Fact]
+        public void SavedEmptyProjectLoadsBackEmpty()
+        {
+            win w = new win();
+            try
+            {
+                uCreateWebsite u = Open(w);
+                // The folder is made first so save has somewhere to write.
+                Directory.CreateDirectory(Path.Combine(win.mdir, "temp", "tmp"));
+                string file = Path.Combine(win.mdir, "temp", "tmp", "cw-empty.cfg");
+                u.save(file);
+
+                // An untouched project still loads with one Information box, and the new tool
+                // holds no list entries and the same texts as the untouched one.
+                string closed = TestUtil.CloseModals(() => new cTabType("Create Website", w, file), w);
+                Assert.Equal("Information|", closed);
+                uCreateWebsite v = (uCreateWebsite)w.cTab.SelectedTab.Controls[0];
+                Assert.NotSame(u, v);
+                Assert.Equal(u.sett.textBox3.Text, v.sett.textBox3.Text);
+                Assert.Equal(u.buy.textBox3.Text, v.buy.textBox3.Text);
+                Assert.Equal(0, v.feat.listView1.Items.Count);
+                Assert.Equal(0, v.feat.listView2.Items.Count);
+                Assert.Equal("", v.createfeatures());
+                Assert.Equal("", v.createtesti());
+                Assert.Equal("", v.createbonus());
+                Assert.Equal("", v.createvideos());
+            }
+            finally { w.Dispose(); }
+        }
+
+        [Fact]
         public void SavedProjectLoadsBackIntoThePages()
         {
             win w = new win();
@@ -251,12 +283,31 @@
                 u.grap.setheader(TestUtil.Picture("head.png"));
                 u.grap.panel1.BackColor = System.Drawing.Color.Blue;
                 u.tabControl1.SelectedIndex = 3;
+                Edit(u.head.webBrowser1, "Main line");
                 Edit(u.head.webBrowser2, "Sub line");
+                u.tabControl1.SelectedIndex = 5;
+                Edit(u.bene.webBrowser1, "Saved benefits");
                 u.tabControl1.SelectedIndex = 6;
+                Add(u.feat.textBox4, u.feat.textBox5, u.feat.button1, "Light", "Weighs little");
+                Add(u.feat.textBox4, u.feat.textBox5, u.feat.button1, "Strong", "Holds a lot");
                 Add(u.feat.textBox6, u.feat.textBox7, u.feat.button3, "Bob", "Loved it");
+                // A second testimonial makes the restored order checkable.
+                Add(u.feat.textBox6, u.feat.textBox7, u.feat.button3, "Cy", "Bought two");
+                u.tabControl1.SelectedIndex = 7;
+                Add(u.get.textBox4, u.get.textBox5, u.get.button1, "Checklist", "A printable checklist");
                 u.tabControl1.SelectedIndex = 8;
                 u.buy.textBox3.Text = "19";
                 u.buy.setguar(TestUtil.Picture("g.png"));
+                u.tabControl1.SelectedIndex = 9;
+                u.clo.textBox2.Text = "(c) Saved";
+                u.tabControl1.SelectedIndex = 10;
+                Add(u.vid.textBox4, u.vid.textBox5, u.vid.button1, "Tour", "<embed src=\"tour.swf\">");
+                // The list blocks are taken just before the save so the reloaded tool can be
+                // compared with exactly what was saved.
+                string features = u.createfeatures();
+                string testis = u.createtesti();
+                string bonuses = u.createbonus();
+                string videos = u.createvideos();
                 string file = Path.Combine(win.mdir, "temp", "tmp", "cw.cfg");
                 u.save(file);
 
@@ -277,6 +328,29 @@
                 Assert.Equal("Loved it", v.feat.listView1.Items[0].SubItems[1].Text);
                 Assert.Equal("19", v.buy.textBox3.Text);
                 Assert.NotNull(v.buy.pictureBox2.Image);
+                Assert.Equal("Main line", v.str(v.head.webBrowser1.DocumentText));
+                Assert.Equal("Saved benefits", v.str(v.bene.webBrowser1.DocumentText));
+                Assert.Equal("(c) Saved", v.clo.textBox2.Text);
+                // Every entry of every list comes back, in the order it was added.
+                Assert.Equal(2, v.feat.listView1.Items.Count);
+                Assert.Equal("Bought two", v.feat.listView1.Items[1].SubItems[1].Text);
+                Assert.Equal(2, v.feat.listView2.Items.Count);
+                Assert.Equal(features, v.createfeatures());
+                Assert.Equal(testis, v.createtesti());
+                Assert.Equal(bonuses, v.createbonus());
+                Assert.Equal(videos, v.createvideos());
+
+                // The reloaded tool previews the restored content.
+                v.CreatePreview2();
+                string page = File.ReadAllText(Index);
+                Assert.Contains("<title>Saved site</title>", page);
+                Assert.Contains("Main line", page);
+                Assert.Contains("Saved benefits", page);
+                Assert.Contains("Strong: </u></b>Holds a lot", page);
+                Assert.Contains("Cy: </u></b><br>Bought two", page);
+                Assert.Contains("Checklist: </u></b><br>A printable checklist", page);
+                Assert.Contains("<b>$19</b>", page);
+                Assert.Contains("(c) Saved", page);
             }
             finally { w.Dispose(); }
         }
